Quick-hit jackpot values leak from one machine to the next. The seven values are shared by all machines. Initialising a machine leaves any jackpot missing from its configuration at the previous machine's amount. Loading a machine keeps the previous machine's amount whenever it is larger or nothing is stored. The next save then writes the wrong amount under the new machine for good.

After switching machines, the values should come only from the new machine's configuration and stored data, with zero where it has neither. Reloading the same machine must still keep the larger of the current and stored values, and stored keys must not change.

The seven public fields are the only in-memory copy of the quick-hit jackpots, and nothing on the object says which machine they belong to. The header comment admits this: the fields describe whichever machine was last initialised or loaded. In practice even that is too generous, because neither initQuickHitJackpots nor load replaces the whole set. Each can leave some fields with amounts that belong to the machine before.

In load, every jackpot goes through the same steps. If the key exists, the stored value is read, compared with the field, and the larger one is kept. If the key does not exist, the field is left alone. That rule is right when the field holds this machine's own configured or current amount, since a stored value should not pull a jackpot below it. It is wrong when the field holds another machine's amount, because the comparison is then between two unrelated machines.

Take machine A loaded with quickHitJackpotNine at 900000, followed by load for machine B, whose stored value is 50000. Under the present code 50000 is less than 900000, so val becomes 900000 and the field stays there. A save for B then writes 900000 under B's key. From that point the inflated amount is B's stored value, and no later load can tell that it came from somewhere else.

The configuration path has the same gap in another form. Its own comment says that fields whose type is absent from the configuration keep whatever they held before. If B configures only jackpot 3 at 5000, then quickHitJackpotThree becomes 5000 while quickHitJackpotNine is still A's 900000. A load for B right afterwards treats that leftover as if it were a configured minimum. So clearing only in load is not enough; init has to start from a clean set as well.

The simplest idea is to zero all seven fields at the top of load. I reject it because it breaks the documented sequence of init followed by load. With 5000 configured and 4200 stored, the result has to be 5000, and an unconditional clear would give 4200. It would also discard unsaved growth when the same machine is loaded again. The load therefore needs to know whether the current values belong to the machine it is asked for.

So the object remembers a machine tag next to the fields. I use null to mean that the values are not tied to a named machine yet, which is the state of a fresh object and the state just after init. When load finds a non-null tag different from its argument, it clears the fields first; otherwise it compares as it does today. Either way it records the tag it was given, so the next load can judge correctly.

Init cannot record a tag, because it receives only a MachineSettings object and nothing in this code takes a machine tag from it. Adding a parameter would break the call that Player makes with machineSettings alone. Resetting the tag to null says what is actually known: these are fresh configured values, and the next load or save will name their machine. That keeps the init-then-load order working exactly as intended, with configured amounts acting as the lower bound.

The save method needs a small part in this too. If a machine is initialised and saved without ever being loaded, the tag would still be null, and a later load for another machine would mistake the old values for its configuration. Letting save fill in the tag when it is null closes that route. I do not let save replace a tag that is already known, since saving under some other name does not change whose values are in memory.

With the clearing in place, the comparison itself should exist once. At the moment it is spelled out seven times, with only the entry tag and the field name differing, and a slip in one copy would be hard to spot. A small helper that takes a key and the current value, and returns the larger of the stored and current values or the current value when the key is missing, expresses the whole rule. System.Math.Max works on long values and gives the same answer as the present less-than test, including when both are equal.

Going back to the examples, loading B after A now clears 900000 to 0 and then takes 50000 from storage. If B has no stored key for jackpot 9, the result is 0 rather than A's 900000. Loading A a second time while the field holds 900000 and storage holds 850000 still gives 900000, because the tag matches and nothing is cleared. Configured 5000 against stored 4200 still gives 5000, and stored 6100 still gives 6100.

One visible consequence is that init now takes unconfigured jackpots to 0, even when it is called again for the same machine. A following load restores any stored amount for them, so the usual order loses nothing that was saved. A caller that initialises and then saves without loading would write 0 for those jackpots, where it previously wrote whatever happened to be left over. I consider 0 the honest value there, and save still writes all seven keys, so the key checks Player makes for jackpots 4 to 9 keep their meaning.

A limit remains: initialising A and then loading B, with neither a save nor a load for A in between, still treats A's configuration as B's. The object has no way to detect that, given what init receives. Similarly, a caller that assigns fields meant for B while the object still belongs to A, and then loads B before saving, will now lose those assignments. That order is probably not used, but the call sites in Player are worth checking for it.

The stored format is untouched. Keys are still an entry tag, an underscore and the machine tag, and the field names and method signatures stay as they are. The remembered tag is a private field and is never written to preferences. Because Player builds this object with new, I rely on plain field defaults and not on any Unity lifecycle callback to set it up. The comments that describe values surviving across machines become false, so they have to be rewritten with the behaviour.

Tests should pin down the switch first: load A with a high value, load B with a lower one, and expect B's stored amount; then repeat it with B's key missing and expect 0. Another should initialise a machine that configures only some types after A was loaded, and expect 0 in the rest. The guards against overcorrecting matter just as much: a reload of the same machine keeps a larger unsaved value, and init followed by load keeps the larger of configured and stored. A last case should initialise and save A, then load B, since that depends on save naming the machine.

@@ -3,8 +3,9 @@
  * It moves them to and from PlayerPreferencesWriter under keys formed from an entry tag, an
  * underscore and a machine tag. initQuickHitJackpots fills the fields from a machine's
  * configuration, load then raises each one to its stored value when that is larger, and save
- * writes all seven and flushes. Because the fields carry no machine tag, they describe whichever
- * machine was last initialised or loaded, so save calls have to use that same machine.
+ * writes all seven and flushes. The fields describe one machine at a time: init, and a load for a
+ * different machine, clear them first so that no jackpot carries over. save does not check its tag,
+ * so save calls have to use the machine that the fields belong to.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 		public static readonly string QUICK_HIT_JACKPOT_3_ENTRY_TAG = "quickHitJackpotThree";
 			
 		/// <summary>
-		/// Fields start at 0 and keep their values across machines until init or load overwrites
-		/// them.
+		/// Fields start at 0 and describe one machine at a time. They go back to 0 before init fills
+		/// them and before load reads a machine other than the one they belong to.
 		/// </summary>
 		public long quickHitJackpotThree;
         public long quickHitJackpotFour;
@@ -33,6 +34,9 @@
         public long quickHitJackpotSeven;
         public long quickHitJackpotEight;
         public long quickHitJackpotNine;
+
+        // Machine the fields belong to; null until a load or save names it after init.
+        private string currentMachineTag;
         
         /// <summary>
         /// Writes all seven keys every time, including unchanged ones, then flushes at once instead
@@ -50,89 +54,61 @@
             PlayerPreferencesWriter.SetLong(QUICK_HIT_JACKPOT_9_ENTRY_TAG + machineTag, quickHitJackpotNine);
 
             PlayerPreferencesWriter.Save();
+
+            // init gets no tag, so the first save after it tells whose values these are.
+            currentMachineTag = currentMachineTag ?? MachineTag;
         }
         
         /// <summary>
         /// For each jackpot with a stored key, keeps the larger of the stored and in-memory values;
         /// a missing key leaves its field untouched. Example: configured 5000 and stored 4200 keeps
-        /// 5000, while stored 6100 replaces it. A stored value therefore never lowers a field in
-        /// this method.
+        /// 5000, while stored 6100 replaces it. Fields that belong to another machine are set to 0
+        /// before the comparison, so they never count towards this one.
         /// </summary>
         public void load(string MachineTag)
         {
             string machineTag = "_" + MachineTag;
-			if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_3_ENTRY_TAG + machineTag))
-			{
-				var val = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_3_ENTRY_TAG + machineTag);
-				if (val < quickHitJackpotThree)
-				{
-					val = quickHitJackpotThree;
-				}
-				quickHitJackpotThree = val;
-			}
-			if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_4_ENTRY_TAG + machineTag))
+            if (currentMachineTag != null && currentMachineTag != MachineTag)
             {
-                var val = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_4_ENTRY_TAG + machineTag);
-				if (val < quickHitJackpotFour)
-                {
-					val = quickHitJackpotFour;
-                }
-				quickHitJackpotFour = val;
+                clearJackpots();
             }
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_5_ENTRY_TAG + machineTag))
-            {
-                var val = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_5_ENTRY_TAG + machineTag);
-				if (val < quickHitJackpotFive)
-                {
-					val = quickHitJackpotFive;
-                }
-				quickHitJackpotFive = val;
-            }
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_6_ENTRY_TAG + machineTag))
-			{
-                var val = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_6_ENTRY_TAG + machineTag);
-				if (val < quickHitJackpotSix)
-				{
-					val = quickHitJackpotSix;
-				}
-				quickHitJackpotSix = val;
-			}
-			if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_7_ENTRY_TAG + machineTag))
-            {
-                var val = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_7_ENTRY_TAG + machineTag);
-				if (val < quickHitJackpotSeven)
-                {
-					val = quickHitJackpotSeven;
-                }
-				quickHitJackpotSeven = val;
-            }
-            if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_8_ENTRY_TAG + machineTag))
-            {
-                var val = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_8_ENTRY_TAG + machineTag);
-				if (val < quickHitJackpotEight)
-                {
-					val = quickHitJackpotEight;
-                }
-				quickHitJackpotEight = val;
-            }
-			if (PlayerPreferencesWriter.HasKey(QUICK_HIT_JACKPOT_9_ENTRY_TAG + machineTag))
-            {
-                var val = PlayerPreferencesWriter.GetLong(QUICK_HIT_JACKPOT_9_ENTRY_TAG + machineTag);
-				if (val < quickHitJackpotNine)
-                {
-					val = quickHitJackpotNine;
-                }
-				quickHitJackpotNine = val;
-            }
+            currentMachineTag = MachineTag;
+
+            quickHitJackpotThree = raiseToStored(QUICK_HIT_JACKPOT_3_ENTRY_TAG + machineTag, quickHitJackpotThree);
+            quickHitJackpotFour = raiseToStored(QUICK_HIT_JACKPOT_4_ENTRY_TAG + machineTag, quickHitJackpotFour);
+            quickHitJackpotFive = raiseToStored(QUICK_HIT_JACKPOT_5_ENTRY_TAG + machineTag, quickHitJackpotFive);
+            quickHitJackpotSix = raiseToStored(QUICK_HIT_JACKPOT_6_ENTRY_TAG + machineTag, quickHitJackpotSix);
+            quickHitJackpotSeven = raiseToStored(QUICK_HIT_JACKPOT_7_ENTRY_TAG + machineTag, quickHitJackpotSeven);
+            quickHitJackpotEight = raiseToStored(QUICK_HIT_JACKPOT_8_ENTRY_TAG + machineTag, quickHitJackpotEight);
+            quickHitJackpotNine = raiseToStored(QUICK_HIT_JACKPOT_9_ENTRY_TAG + machineTag, quickHitJackpotNine);
+        }
+
+        private static long raiseToStored(string key, long current)
+        {
+            return PlayerPreferencesWriter.HasKey(key) ? System.Math.Max(current, PlayerPreferencesWriter.GetLong(key)) : current;
+        }
+
+        private void clearJackpots()
+        {
+            quickHitJackpotThree = 0;
+            quickHitJackpotFour = 0;
+            quickHitJackpotFive = 0;
+            quickHitJackpotSix = 0;
+            quickHitJackpotSeven = 0;
+            quickHitJackpotEight = 0;
+            quickHitJackpotNine = 0;
         }
 
         /// <summary>
-        /// Overwrites only the fields whose type appears in the configuration; the others keep
-        /// whatever value they held before. If a type appears twice, the later entry wins, since
+        /// Clears all seven fields, then fills those whose type appears in the configuration; the
+        /// others stay at 0. If a type appears twice, the later entry wins, since
         /// each case assigns without checking. Nothing is saved here.
         /// </summary>
         public void initQuickHitJackpots(MachineSettings machineSettings)
         {
+            clearJackpots();
+            currentMachineTag = null;
+
             foreach (QuickHitJackpotParams quickHitJackpotConfig in machineSettings.data.jackpotConfiguration.quickHitJackpotConfig.quickHitJackpots) 
             {
                 switch (quickHitJackpotConfig.jackpotType)
